The modal window only creates its buttons when the button container is completely empty. If the container already holds one or two buttons, showing a Yes/No/Cancel dialog fails partway through instead of presenting all the options. The window should always end up with three usable buttons.

UpdateButtons rebuilds Buttons from ButtonsContainer.GetComponentsInChildren<Button>(true). It instantiates ButtonPrefab only when that array is empty. DisplayWithButtons then reads Buttons[1] and Buttons[2] directly. Take a container that holds a single button, with yesEvent and noEvent both set. UpdateButtons builds an array of length 1, so nothing is created. DisplayWithButtons wires Buttons[0] and then evaluates Buttons[1] != null, which throws IndexOutOfRangeException. The result is a dialog with only an "Yes" button and no way to answer "No". The null checks in DisplayWithButtons suggest the author expected missing buttons, but array indexing never yields null for a short array.

The fix belongs in UpdateButtons, because it is the one place that promises indices 0 to 2. I could guard every index in DisplayWithButtons with a length check, but then a requested "No" or "Cancel" would silently disappear. The better behaviour is to top the array up to three: keep the buttons already in the container, in their hierarchy order, and instantiate only the missing ones from ButtonPrefab, parented and sized the same way the current creation loop does it. An empty container still ends up with three new buttons, exactly as today. A container that already holds three or more buttons is left alone.

The created buttons are parented after the existing ones. The next call to GetComponentsInChildren therefore returns them in the same order, and reuse of the window stays stable. The loop at the end of UpdateButtons then clears listeners and deactivates every entry, the new ones included, so DisplayWithButtons starts from a clean state. The inline comment about creating buttons only when the container has none becomes false and has to be rewritten. I am also extending the summary above the method to say that missing buttons are created. A test should pin down that a container with one child gives a three-entry array whose first entry is the original button. It should also check that a container with three children gets no new instances.

With the change, the same one-button case builds an array of length 3 and shows both the "Yes" and "No" buttons. The empty-container case behaves as before.

@@ -121,7 +121,7 @@
 			Icon.sprite = Sprite;
 	}
 	/// <summary>
-	/// ModalPanel prefab has 3 buttons
+	/// ModalPanel prefab has 3 buttons; if the container holds fewer, the missing ones are created from ButtonPrefab
 	/// Turn off(withButtons = false) any of them to use you aren't using any of them 
 	/// </summary>
 	/// <param name="withButtons"></param>
@@ -134,19 +134,24 @@
 
 		if (withButtons == true)
 		{
-			// Three buttons are created only when the container has none, matching indices 0 to 2
-			// used by the display methods.
-			if (Buttons == null || Buttons.Length == 0) // if Buttons array is empty we need to fill it with 3 Buttons from our prefab
+			// The array is topped up to three buttons, matching indices 0 to 2 used by the display
+			// methods; buttons already in the container are kept and only missing ones are created.
+			if (Buttons == null || Buttons.Length < 3)
 			{
+				Button[] existing = Buttons ?? new Button[0];
 				Buttons = new Button[3];
 
 				for (int i = 0; i < Buttons.Length; i++)
+				{
+					if (i < existing.Length)
+					{
+						Buttons[i] = existing[i];
+						continue;
+					}
+
 					Buttons[i] = Instantiate(ButtonPrefab).GetComponent<Button>();
-
-				foreach (Button b in Buttons)
-				{
-					b.transform.parent = ButtonsContainer.transform;
-					b.GetComponent<RectTransform>().sizeDelta = Vector3.one;
+					Buttons[i].transform.parent = ButtonsContainer.transform;
+					Buttons[i].GetComponent<RectTransform>().sizeDelta = Vector3.one;
 				}
 			}
 		}
